The dialog-answering helper in the main window tests starts a timer that only stops once every queued answer has been given. If a command opens fewer dialogs than the test expects, the timer keeps running after the test ends and its leftover answers can close an unrelated modal dialog in a later test. The test that expected the dialog passes anyway, because nothing checks that all the answers were used. Tests should fail when an expected dialog never opens, and no answering timer should outlive the test's window.

Answer builds a queue of DialogResult values and a 300 ms Windows Forms timer. On each tick it looks for the newest modal form in Application.OpenForms, sets its DialogResult from the queue, and disposes the timer once the queue is empty. The timer is a local, so nothing outside the tick handler can stop it. The only way it stops is for enough modal dialogs to open and use up every answer.

That is the weakness. Say the recolour command stops opening its confirmation dialog, or the close handler skips the save-file dialog after the user answers Yes. The blocking call returns normally, the assertions after it may still hold, and the timer keeps ticking with answers left in the queue. xUnit creates a new instance for each test, but the UI thread and the message loop are shared. A later test that opens its own modal dialog can therefore have it closed by a stale answer meant for a different prompt. That test then fails or passes for reasons unrelated to its own code, and the test that was actually wrong passes silently.

Two things need to happen. Each test must be able to check that every answer it queued was used by the time the blocking call returned. And whatever timer is still running when a test ends must be stopped.

For the first, I make Answer return its queue, so the remaining answers are visible to the caller. The modal dialogs that these commands open run their own message loops inside the blocking call, and the timer's ticks are dispatched there. So if the expected dialogs opened, the queue is empty by the time the call returns. A test can then Assert.Empty on it. For ClosingUnsavedWithYesStaysOpenWhenTheSaveDialogIsCancelled, the result is Yes then Cancel, both gone, and the queue is empty. If the save dialog never appears, the queue still holds Cancel and the test fails right there, instead of the Cancel leaking into another test. RecolorGivesEachSelectedSpriteTheFirstOnesColoursAndMarksTheProjectChanged gets the same check for its single OK.

For the second, I keep the timer from the latest Answer call in an instance field, and Dispose disposes it before closing the window. To reach that field, Answer has to become an instance method instead of a static one. Its only callers are the tests in this class, so nothing else depends on it being static. A timer that has already disposed itself in the tick can be disposed again without harm, because Timer.Dispose is idempotent. Dispose guards with a null check, since most tests never call Answer.

I considered having Answer throw from the tick when no dialog appears within some deadline. An exception raised inside a timer tick surfaces on the message loop, not in the test's own assertion, which makes the failure confusing. It would also add a timing constant that the file has no basis for. Returning the queue keeps the check as an ordinary assertion in the test that owns the dialogs, placed right after the call that should have opened them. I also considered disposing the timer at the end of each test body, but that cleanup would be skipped whenever an assertion fails. Putting it in Dispose runs it on every exit path.

The tick logic itself does not change: the same lookup of the newest modal form, the same return when none is open, and the same disposal after the last answer. The answers are still given in the same order. The header comment saying that Answer must be started before the blocking call is still true, and I extend the summary on Answer to describe what it now returns. All existing assertions stay. The two dialog tests only gain the Assert.Empty check, placed before their existing assertions so that a missing dialog is reported as such rather than as a wrong colour or an unexpected Cancel value.

@@ -48,6 +48,9 @@
 
         public void Dispose()
         {
+            // A timer whose answers were not all used would otherwise outlive this window and
+            // answer a modal dialog opened by a later test.
+            if (answering != null) answering.Dispose();
             Private.Close(form);
         }
 
@@ -259,15 +262,23 @@
         }
 
         /// <summary>
-        /// Answers the modal dialogs that open next, in order, as a user would click them.
+        /// The timer started by the last call to Answer, kept so that Dispose can stop it.
         /// </summary>
-        static void Answer(params DialogResult[] answers)
+        Timer answering;
+
+        /// <summary>
+        /// Answers the modal dialogs that open next, in order, as a user would click them. The
+        /// returned queue holds the answers not yet given, so a test can check after the
+        /// blocking call that every dialog it expected did open.
+        /// </summary>
+        Queue<DialogResult> Answer(params DialogResult[] answers)
         {
             // The timer ticks every 300 ms. A tick with no modal form open does nothing. Otherwise
             // setting DialogResult closes the newest modal form and takes the next answer. The
             // timer is disposed after the last answer.
             Queue<DialogResult> queue = new Queue<DialogResult>(answers);
             Timer timer = new Timer { Interval = 300 };
+            answering = timer;
             timer.Tick += (o, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
@@ -276,6 +287,7 @@
                 if (queue.Count == 0) timer.Dispose();
             };
             timer.Start();
+            return queue;
         }
 
         [Fact]
@@ -287,8 +299,10 @@
 
             // Yes answers the save-changes prompt; Cancel then dismisses the save-file dialog that
             // follows.
-            Answer(DialogResult.Yes, DialogResult.Cancel);
+            Queue<DialogResult> unanswered = Answer(DialogResult.Yes, DialogResult.Cancel);
             Private.Call(form, "Form1_FormClosing", form, closing);
+            // Both dialogs opened and were answered before the close handler returned.
+            Assert.Empty(unanswered);
             // A save that was cancelled also cancels the close, so unsaved work stays open.
             Assert.True(closing.Cancel);
         }
@@ -304,9 +318,11 @@
             list.Items[1].Selected = true;
             Private.Call(form, "SetProjectChanged", false);
 
-            Answer(DialogResult.OK);
+            Queue<DialogResult> unanswered = Answer(DialogResult.OK);
             // The odd member name stands as it is; the test treats it as the recolour command.
             Private.Get<ToolStripMenuItem>(form, "toolStripMenuItem8").PerformClick();
+            // The recolour dialog opened and took the OK before the click returned.
+            Assert.Empty(unanswered);
             Assert.Equal(Color.White.ToArgb(), dot.backgroundColor.ToArgb());
             Assert.True(Private.Get<bool>(form, "isProjectChanged"));
         }
